Several rules in the rule tests are only checked from one side. The skill areas are probed only toward +x or ahead. The held-key and on-screen-flag rules never check that releasing a key or sending UpEnd clears the right thing. The ConductX hold is sampled on one frame only. The restart test cannot tell a restart that writes hpmax, hp, expmax and speed from a start that already had matching values. Nothing checks what a second restart keeps. These tests should pin each of those rules, so that a one-sided or skipped change fails.

The file drives the game through Play.Run command lines and then reads static state. Three rules are checked: when Controller's keys read true, which points lie inside each skill's damage area, and what the restart button writes for each difficulty. Each rule is checked at only one point or from one side. That lets a whole class of plausible regressions pass.

The ConductX check is the simplest case. Today it sends ConductX, runs "frames 89", asserts X is true, then runs one more frame and asserts false. A hold that drops out for a few frames in the middle and comes back by frame 89 would pass. I want the same 89 frames run one at a time, asserting X is true after each. The final "frames 1" and Assert.False stay as they are. The frame count does not change, so the later BallThrow pulse loop still starts on the same frame and the 13-frame spacing check is unaffected.

The end of the controller test sets up a useful state: Q held, the W flag set by UpBegin, E untouched. From there I add three things. First, pressing and releasing W must leave the flag alone, so W still reads true. Second, UpEnd must clear the flag while Q stays true because it is still held. Third, releasing Q makes it false. The existing comment says a held key answers true "whatever the on-screen flag; otherwise the flag answers". So UpBegin probably sets the flag, UpEnd clears it, and key events do not touch it. These cases pin that down from the side the test does not reach today.

I also check that a held pulse key is not a pulse. The file shows that a sent ConductF reads true for one frame only. Holding F should read true on that frame and on the next, and false after "unkey F". I put this last because holding F may well fire LightBurst, and nothing after it in this test depends on that skill.

For BallThrow, the area straddles 7.9 and 8.1 sideways toward +x and 50 and 60.1 along +z. Toward(180, 50) shows the area also reaches behind. So I mirror the edges: minus 7.9 on x must still deal 3, minus 8.1 must deal 0, and Toward(180, 60.1) must deal 0. Today a point at Toward(0, 50) minus (8.1, 0, 0) is never probed, so an area that only bounds x from the +x side passes. After the change that point is asserted to give 0. Damage lasts only the firing frame, so I check the point behind as well as the one ahead after the extra frame.

LightBurst's angular edge is probed at 69 and 71 degrees. With degrees measured from +z toward +x, that is one side only. Toward(0, 100.1) dealing 0 only "just past its reach" tells me direction 0 lies inside the burst. So the burst is probably centred on +z, and minus 69 and minus 71 should behave like 69 and 71. A cone that only measures an unsigned angle on one side would fail here.

Heat's range is probed only at 120 degrees. If Heat is a disc, as the single off-axis probe suggests, then 69.9 straight ahead must deal 4 and 70.1 at 300 degrees must deal 0. I keep the expected values exactly as the existing asserts give them: 40 for LightBurst and 4 for Heat.

The restart theory has the subtler gap. Play.Start probably sets hp, hpmax, expmax and speed to some default. Difficulty 4 expects hpmax 1000, expmax 100 and speed 1, which look like exactly the sort of values a default would have. A restart that forgets to write one of them would still pass that row. The file already uses 7 as a marker for the two multipliers. I extend the idea: hpmax, expmax and speedmultiplier start at 7 and hp at 1 before the click. Then every assert on them proves the restart wrote the value. The hp case matters most. The comment says the restart sets hp to the new hpmax. With hp starting at 1, the assert shows hp was actually filled rather than already equal. I reword that comment so it stays true. None of these presets reaches the expected values in any row, so no row passes by accident.

A second restart is never checked. The theory rows say what each difficulty leaves alone: difficulty 3 leaves damage and sets recovery to 0, and difficulty 1 sets damage to 1.5 and leaves recovery. So a restart at difficulty 3 followed by one at difficulty 1 must end with hpmax 1600, hp 1600, expmax 80, speed 1.1, damage 1.5, and recovery still 0 from the first restart. This follows from the two rows for difficulties 1 and 3 and needs no new knowledge. It catches a restart that re-reads defaults or copies state from the previous difficulty. I reset hp to 1 between the two clicks so the hp check again proves a refill. I use float literals where the theory passes floats (hpmax, hp, speed, damage, recovery) and an int for expmax, so Assert.Equal resolves the same way the theory's does.

I considered adding new difficulty numbers to the theory, and a second unknown area name for the ad-hoc skill. I drop both, because nothing in the file says what an unlisted difficulty or another name does. I also do not assert how long LightBurst and Heat damage lasts after their frame. Only BallThrow's one-frame lifetime is stated. Every new expectation here is either a mirror of an existing boundary or follows from the existing rows and comments.

The header comment describes what the three tests check. I extend it to mention the flag and key clearing, the mirrored areas and the written values, so it stays accurate. No name in the file changes. The new test is a separate Fact, so the existing ones keep their names and order.

@@ -1,8 +1,10 @@
 /*
  * Each test resets the game with Play.Start, drives it by command lines ("send", "frames", "key",
  * "unkey") and then checks the static state that Controller, Skills and Player expose. The first
- * test checks when Controller's keys read true, the second checks which points fall inside each
- * skill's damage area, and the third checks what the restart button sets for each difficulty.
+ * test checks when Controller's keys read true, including how held keys and on-screen flags are
+ * set and cleared, the second checks which points fall inside each skill's damage area on both
+ * sides of the player, and the third checks that the restart button writes every value that a
+ * difficulty sets, rather than leaving one that happens to match already.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,13 @@
         Assert.True(Controller.Input(KeyCode.F));
         Play.Run("frames 1");
         Assert.False(Controller.Input(KeyCode.F));
-        // After ConductX, X still reads true 89 frames later and is false one frame after that.
-        Play.Run("send Controller ConductX", "frames 89");
-        Assert.True(Controller.Input(KeyCode.X));
+        // After ConductX, X reads true on every one of the next 89 frames and is false one frame
+        // after that.
+        Play.Run("send Controller ConductX");
+        for (int frame = 0; frame < 89; frame++) {
+            Play.Run("frames 1");
+            Assert.True(Controller.Input(KeyCode.X));
+        }
         Play.Run("frames 1");
         Assert.False(Controller.Input(KeyCode.X));
         // C is true for one frame in every BallThrow cooldown + 3.
@@ -48,6 +54,23 @@
         Assert.True(Controller.Input(KeyCode.W));
         Assert.True(Controller.Input(KeyCode.Q));
         Assert.False(Controller.Input(KeyCode.E));
+        // Releasing a key leaves the flag alone: W stays true after a press and release of its own.
+        Play.Run("key W", "unkey W");
+        Assert.True(Controller.Input(KeyCode.W));
+        // UpEnd clears the flag, while Q stays true for as long as it is held.
+        Play.Run("send Controller UpEnd");
+        Assert.False(Controller.Input(KeyCode.W));
+        Assert.True(Controller.Input(KeyCode.Q));
+        Play.Run("unkey Q");
+        Assert.False(Controller.Input(KeyCode.Q));
+        // A held F answers true on every frame it is held, not only on the one frame a sent
+        // ConductF lasts, and reads false again once released.
+        Play.Run("key F");
+        Assert.True(Controller.Input(KeyCode.F));
+        Play.Run("frames 1");
+        Assert.True(Controller.Input(KeyCode.F));
+        Play.Run("unkey F");
+        Assert.False(Controller.Input(KeyCode.F));
     }
 
     /// <summary>
@@ -73,18 +96,29 @@
         Assert.Equal(3, Skills.BallThrow.Damage(Toward(180, 50)));
         Assert.Equal(0, Skills.BallThrow.Damage(Toward(0, 50) + new Vector3(8.1f, 0, 0)));
         Assert.Equal(0, Skills.BallThrow.Damage(Toward(0, 60.1f)));
+        // The same edges hold on the -x side and in the -z direction.
+        Assert.Equal(3, Skills.BallThrow.Damage(Toward(0, 50) - new Vector3(7.9f, 0, 0)));
+        Assert.Equal(0, Skills.BallThrow.Damage(Toward(0, 50) - new Vector3(8.1f, 0, 0)));
+        Assert.Equal(0, Skills.BallThrow.Damage(Toward(180, 60.1f)));
         Play.Run("frames 1");
         Assert.Equal(0, Skills.BallThrow.Damage(Toward(0, 50)));
+        Assert.Equal(0, Skills.BallThrow.Damage(Toward(180, 50)));
         Play.Run("frames 285", "send Controller ConductF", "frames 1");
         // 69 and 71 degrees straddle the angular edge of the burst, and 100.1 lies just past its
         // reach.
         Assert.Equal(40, Skills.LightBurst.Damage(Toward(69, 99)));
         Assert.Equal(0, Skills.LightBurst.Damage(Toward(71, 50)));
+        // The angular edge lies as far on the other side of +z.
+        Assert.Equal(40, Skills.LightBurst.Damage(Toward(-69, 99)));
+        Assert.Equal(0, Skills.LightBurst.Damage(Toward(-71, 50)));
         Assert.Equal(0, Skills.LightBurst.Damage(Toward(0, 100.1f)));
         Play.Run("send Controller ConductX", "frames 1");
         // At 120 degrees, 69.9 and 70.1 straddle Heat's range.
         Assert.Equal(4, Skills.Heat.Damage(Toward(120, 69.9f)));
         Assert.Equal(0, Skills.Heat.Damage(Toward(120, 70.1f)));
+        // Heat reaches the same distance in other directions too.
+        Assert.Equal(4, Skills.Heat.Damage(Toward(0, 69.9f)));
+        Assert.Equal(0, Skills.Heat.Damage(Toward(300, 70.1f)));
         // An unknown area name deals no damage.
         Skill unknown = new Skill() { damagearea = "cone", hotkey = KeyCode.X, cooldown = 1, basicdamage = 5, mytext = "ButtonHeatText", mytextexplain = "ButtonHeatTextExplain" };
         unknown.Start();
@@ -105,8 +139,14 @@
         Play.Start();
         // 7 marks a multiplier that the difficulty leaves as it was.
         Player.damagemultiplier = Player.hprecovermultiplier = 7;
+        // The values every difficulty sets start from 7 as well, and hp from 1, so a restart that
+        // skips one of them fails below even where the default already equals the expected value.
+        Player.hpmax = 7;
+        Player.hp = 1;
+        Player.expmax = 7;
+        Player.speedmultiplier = 7;
         ButtonDifficulty.difficulty = difficulty;
-        // The restart sets hp to the new hpmax, so both must match.
+        // The restart fills hp up to the new hpmax from the 1 it was left at, so both must match.
         Play.Run("send ButtonRestart OnClick");
         Assert.Equal(hpmax, Player.hpmax);
         Assert.Equal(hpmax, Player.hp);
@@ -115,4 +155,25 @@
         Assert.Equal(damage, Player.damagemultiplier);
         Assert.Equal(recover, Player.hprecovermultiplier);
     }
+
+    [Fact]
+    public void SecondRestartKeepsWhatItsDifficultyLeaves()
+    {
+        Play.Start();
+        Player.damagemultiplier = Player.hprecovermultiplier = 7;
+        // Difficulty 3 sets the hp recovery to 0 and leaves the damage at 7.
+        ButtonDifficulty.difficulty = 3;
+        Play.Run("send ButtonRestart OnClick");
+        // Difficulty 1 then replaces everything it sets, and leaves the hp recovery at the 0 that
+        // difficulty 3 set.
+        Player.hp = 1;
+        ButtonDifficulty.difficulty = 1;
+        Play.Run("send ButtonRestart OnClick");
+        Assert.Equal(1600f, Player.hpmax);
+        Assert.Equal(1600f, Player.hp);
+        Assert.Equal(80, Player.expmax);
+        Assert.Equal(1.1f, Player.speedmultiplier);
+        Assert.Equal(1.5f, Player.damagemultiplier);
+        Assert.Equal(0f, Player.hprecovermultiplier);
+    }
 }
